StringCommand carries a text pattern meant for matching against an alerts list, but it offers no way to do that matching. Anyone who wants to know which alerts a command selects has to take the text out and write the comparison again, with their own choice about letter case. The command should be able to say whether a given alert contains its text, and to pick the matching alerts out of a list in order. Case should count by default, with an option to ignore it. That option stays local, is never transmitted, and shows in the printed form only when switched on.

The header comment describes this class as a command holding one text pattern used for matching against an alerts list, and the summary on the text field says the same. What the class gives a caller for that purpose is only the pair getText and setText. The pattern can be stored and handed back, but the question it exists to answer, which alerts it selects, is left to whoever holds the command.

That gap matters because the comparison has details that are easy to settle differently in two places. One caller may compare whole strings and another look for a substring, one may respect case and another may not, and an unset text has to be handled somewhere. If the command answers the question itself, those decisions are made once, beside the field they concern.

I want two operations. The first, matches, takes a single alert and returns a bool. The second, findMatches, walks a sequence of alerts and returns those for which matches is true, in the order they came. Building the second on the first means there is only one rule. I take an IEnumerable of string, so an array or a list both work, and I return a new List, so the caller's collection is not touched. This needs System.Collections.Generic, which is part of the standard library.

The rule is plain containment. Nothing in the lines I am working on defines wildcards or any other pattern syntax, so reading special meaning into characters such as an asterisk would be guesswork. Whatever receives the encoded command probably has its own matching rule, and whether it agrees with containment still has to be checked; the comments therefore say exactly what the local check does. I use StringComparison.Ordinal instead of the culture-sensitive default of IndexOf, because the answer should not depend on the regional settings of the machine.

Case handling is the one choice I leave to the caller. I considered a bool parameter on both methods, but the setting belongs with the pattern: someone who sets a text decides at the same time how it is to be compared. A field with isIgnoreCase and setIgnoreCase also follows the accessor style already used for the text. It starts as false, which is the stricter reading, and when it is on the comparison becomes OrdinalIgnoreCase.

The setting must not reach the encoded form. The header comment says that decodeFields reads only the text field and that encodeFields writes the text in a tagged form with a presence flag. A further field there would alter what the other side receives, so I leave both methods alone and state in the header and on the field that ignoreCase is local. The consequence is that a command decoded into a fresh instance always starts out case-sensitive, and the caller has to switch the option on again if it is wanted.

Suppose the text prints as door and the alerts are "Front Door open", "door closed" and "Battery low". Today a caller gets the SSIString back from getText and has to write the loop. With the new methods and the default setting, findMatches returns only "door closed", because the capital D in the first alert differs. After setIgnoreCase(true) it returns "Front Door open" and then "door closed". "Battery low" is left out in both cases.

There are three edge cases to settle. If the text is null, no alert matches, since there is no pattern to look for. A null alert does not match either, so one gap in a list does not stop the search. An empty text needs an explicit check, because IndexOf finds an empty string at position 0 of every alert and the command would then select the whole list; I treat it like an unset text. All of this relies on the SSIString's ToString giving the bare characters. The printed form already uses it after "Text: ", so that is probably right, but it should be confirmed.

The printed form should reveal the option, as two commands with the same text can now select different alerts. I add it directly after the text, inside the same non-null check, and only when it is on. For the example above, the output still ends in ", Text: door" by default and ends in ", Text: door, Ignore case: True" once the option is set. This restraint matters because Extension holds a StringCommand as makeCall and appends its ToString to its own output, and Command creates instances through the parameterless constructor. Neither touches the option, so neither sees a difference.

A test should pin the door example with the option off and on, including the order of the results. It should also cover a null text, an empty text and a null entry among the alerts, each giving no match. Two more checks guard existing behaviour: the printed form with the option off is exactly what it is today, and the encoded bits are identical whether the option is on or off.

@@ -2,9 +2,11 @@
  * A command holding one text pattern used for matching against an alerts list. decodeFields reads
  * only the text field, while the enabled flag, result and instance tag come from Command and are
  * set through the constructors. encodeFields writes the text in a tagged form that starts with a
- * presence flag, so an unset text encodes as a single zero.
+ * presence flag, so an unset text encodes as a single zero. matches and findMatches apply the text
+ * to alerts locally; the ignoreCase setting they use is never encoded or decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace data.objects
@@ -20,6 +22,10 @@
         
         /// <summary> String containing pattern for matching against alerts list </summary>
         protected data.basictypes.SSIString text;
+
+        /// <summary> Whether letter case is ignored when matching alerts. Local setting, not part of the encoded command </summary>
+        protected bool ignoreCase = false;
+
         /// <summary> Constructor </summary>
         public StringCommand()
         {
@@ -59,6 +65,20 @@
         public virtual void setText(data.basictypes.SSIString text)
         {
             this.text = text;
+        }
+
+        /// <summary> Tells whether letter case is ignored when matching alerts </summary>
+        public virtual bool isIgnoreCase()
+        {
+            return ignoreCase;
+        }
+
+        /// <summary> Sets whether letter case is ignored when matching alerts </summary>
+        /// <param name="ignoreCase">True to ignore letter case, false to respect it
+        /// </param>
+        public virtual void setIgnoreCase(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
         }
 
         /// <summary> Returns a String representation of this object </summary>
@@ -86,9 +106,55 @@
             {
                 sb.Append(", Text: ");
                 sb.Append(text.ToString());
+                // Printed only when switched on, so the default output stays as it was.
+                if (ignoreCase)
+                {
+                    sb.Append(", Ignore case: ");
+                    sb.Append(ignoreCase);
+                }
             }
 
             return sb.ToString();
+        }
+
+
+        /// <summary> Tells whether an alert contains the text of this command </summary>
+        /// <param name="alert">Alert to check
+        /// </param>
+        public virtual bool matches(string alert)
+        {
+            if (text == null || alert == null)
+            {
+                return false;
+            }
+
+            // IndexOf finds an empty string in every alert, so an empty text is treated like an
+            // unset one and selects nothing.
+            string pattern = text.ToString();
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return alert.IndexOf(pattern, comparison) >= 0;
+        }
+
+        /// <summary> Returns the alerts that contain the text of this command, in their original order </summary>
+        /// <param name="alerts">Alerts to search
+        /// </param>
+        public virtual List<string> findMatches(IEnumerable<string> alerts)
+        {
+            List<string> found = new List<string>();
+            foreach (string alert in alerts)
+            {
+                if (matches(alert))
+                {
+                    found.Add(alert);
+                }
+            }
+
+            return found;
         }
 
 
